When an ad fails to load, the handler asks the SDK for another ad at once. On a device with no connection, or when no ad is available, a failure is likely to come back almost immediately, so this becomes a tight loop of requests. That wastes battery and data and floods the log. It also counts against the app with the ad network.

Failed loads of both interstitials and rewarded videos should be retried after a pause that grows with each failure in a row, up to a sensible ceiling. The pause should go back to the start once a load succeeds. Closing an ad should still queue the next one right away.

Today `onAppLovinEventReceived` puts two different situations in the same branch. `LOADREWARDEDFAILED` and `HIDDENREWARDED` share one branch that calls `LoadRewardedVideo()` immediately. `LOADINTERFAILED` and `HIDDENINTER` share another that calls `LoadInterestitialAd()` immediately. For a close event that is exactly right: the user dismissed an ad and we want the next one queued. For a failure event it is a problem. Each failed load requests another load at once, and that request is likely to fail just as fast. Nothing in the file ever breaks the cycle.

The cause is that there is no memory of earlier failures and no delay. The file already uses MonoBehaviour `Invoke` by method name for the first interstitial preload in `Start`. That gives me the tool I need without any new dependency. `LoadInterestitialAd` and `LoadRewardedVideo` are already parameterless public methods that `Invoke` can target.

I want an exponential backoff per ad type. I'll keep two counters, `interstitialFailures` and `rewardedFailures`. Each failure event increments its counter and schedules the matching load method after `RetryDelay(failures)`. That delay is `RetryBaseDelay * 2^(failures-1)`, capped at `RetryMaxDelay`. With a base of 2 seconds and a ceiling of 60, consecutive failures wait 2, 4, 8, 16, 32 and then 60 seconds. The exponent is capped at `RetryMaxExponent` (5), so 2·2^5 = 64 is clamped to 60. I also clamp the counter itself at `RetryMaxExponent + 1`. An app left running offline for days then never grows the int without bound, and the delay stays at the ceiling.

A successful load must reset the backoff. Otherwise a brief outage early in a session would leave every later failure waiting the full minute. The rewarded side already has an empty `LOADEDREWARDED` branch, so I reset `rewardedFailures` there. The interstitial side has no success branch. I'll add a `LOADEDINTER` branch that resets `interstitialFailures`. Because matching uses `Contains` and the first match wins, I checked the tokens against each other. `LOADEDINTER` is not a substring of `REWARDAPPROVEDINFO`, `LOADEDREWARDED`, `LOADREWARDEDFAILED`, `HIDDENREWARDED`, `LOADINTERFAILED` or `HIDDENINTER`, and it contains none of them. Putting it last cannot steal an event from another branch, and no earlier branch can swallow it.

The failure and close cases now have to split into separate branches. Close events keep today's behaviour of loading immediately, since a close says nothing about network health. I keep the existing debug text in both branches, so the log output stays as it is. The comment about keeping one rewarded video queued moves to the close branch, where it is still true. The failure branch gets a comment describing the delayed retry.

A rejected alternative is a fixed delay, for example always retrying after a few seconds. That still hammers the network forever while offline, just more slowly. Another would be to give up after N failures. That needs some outside trigger to start loading again. Callers probably only call `LoadRewardedVideo` at certain moments and never call the interstitial loader after startup, so an interstitial could stay unloaded for the whole session. Backoff with a ceiling keeps retrying on its own and still behaves well.

Scheduling has to avoid piling up timers. If a retry is pending and another failure arrives, the new delay should replace the old one, not add a second call. So `ScheduleRetry` calls `CancelInvoke(method)` before `Invoke`. A close event also cancels any pending retry for that ad type before loading immediately. Otherwise a stale retry would fire shortly after and send a redundant request. Calling `CancelInvoke` for the very method that is running as an invoke is harmless in Unity.

Callers are still fine. Elsewhere in the program `JApplovin.instance.LoadRewardedVideo()` is called directly, and `ShowInterestitialAd` and `ShowRewardedVideo` are used for their bool results. Neither signature nor result changes. If a caller calls `LoadRewardedVideo` while a backoff retry is pending, the pending retry still fires later. That is at most one extra request, not a loop. The `Start` call `Invoke("LoadInterestitialAd", 0.5F)` is untouched. It runs before any load has been attempted, so no failure retry can cancel it.

Here is an example with the device offline. Today, after the preload at 0.5 s, `LOADINTERFAILED` arrives and `LoadInterestitialAd()` runs at once. That repeats as fast as the SDK can report failure, and "Applovin Failed Loading Again" prints every time. With the new lines, the first failure sets `interstitialFailures` to 1 and schedules a reload in 2 s. The second sets it to 2 and waits 4 s, and so on up to 60 s. When the network returns and `LOADEDINTER` arrives, the counter goes back to 0. For a rewarded video that is shown and closed, `HIDDENREWARDED` arrives. Today and afterwards alike, `LoadRewardedVideo()` runs immediately, and any pending rewarded retry is now dropped.

A test should pin down several things. The sequence of delays for one through seven consecutive failures should be 2, 4, 8, 16, 32, 60, 60. A `LOADEDREWARDED` or `LOADEDINTER` event should restore the 2-second delay. A close event should load immediately and leave no invoke pending. Two failures in quick succession should leave only one scheduled invoke, which `IsInvoking` can confirm. The reward path for `REWARDAPPROVEDINFO` should still call `OnCallBackRewardedVideo` exactly as before.

@@ -9,6 +9,15 @@
 public class JApplovin : MonoBehaviour {
 
 	public static JApplovin instance;
+
+	// Failed loads are retried after a delay that doubles with each consecutive failure, up to
+	// RetryMaxDelay seconds, so an offline device does not request ads in a tight loop.
+	const float RetryBaseDelay = 2F;
+	const float RetryMaxDelay = 60F;
+	const int RetryMaxExponent = 5;
+
+	int interstitialFailures;
+	int rewardedFailures;
 
 	// Use this for initialization
 	void Start () 
@@ -46,6 +55,19 @@
 		AppLovin.LoadRewardedInterstitial ();
 	}
 
+	float RetryDelay(int failures)
+	{
+		int exponent = Mathf.Min (failures - 1, RetryMaxExponent);
+		return Mathf.Min (RetryBaseDelay * Mathf.Pow (2F, exponent), RetryMaxDelay);
+	}
+
+	// Replaces any retry still pending for the same method so timers never pile up.
+	void ScheduleRetry(string method, int failures)
+	{
+		CancelInvoke (method);
+		Invoke (method, RetryDelay (failures));
+	}
+
 	public bool ShowRewardedVideo(){
 
 		if (AppLovin.IsIncentInterstitialReady ()) {
@@ -79,21 +101,44 @@
 		}
 		else if (ev.Contains("LOADEDREWARDED"))
 		{
-			// A rewarded video was successfully loaded.
+			// A rewarded video was successfully loaded, so the next failure starts again from the
+			// shortest retry delay.
+			rewardedFailures = 0;
 		}
-		else if (ev.Contains("LOADREWARDEDFAILED") || ev.Contains("HIDDENREWARDED"))
+		else if (ev.Contains("LOADREWARDEDFAILED"))
 		{
-			// A rewarded video failed to load or was closed.
+			// A rewarded video failed to load; retry after a delay that grows with each failure.
 			Debug.Log ("Applovin Failed Loading Again");
-			// Reloading after both failure and close keeps one rewarded video queued for the next
-			// show.
+			rewardedFailures = Mathf.Min (rewardedFailures + 1, RetryMaxExponent + 1);
+			ScheduleRetry ("LoadRewardedVideo", rewardedFailures);
+		}
+		else if (ev.Contains("HIDDENREWARDED"))
+		{
+			// A rewarded video was closed. Reloading right away keeps one rewarded video queued for
+			// the next show and replaces any retry still pending.
+			Debug.Log ("Applovin Failed Loading Again");
+			CancelInvoke ("LoadRewardedVideo");
 			LoadRewardedVideo();
 		}
-		else if (ev.Contains("LOADINTERFAILED") || ev.Contains("HIDDENINTER"))
+		else if (ev.Contains("LOADINTERFAILED"))
 		{
-			// An interstitial failed to load or was closed.
+			// An interstitial failed to load; retry after a delay that grows with each failure.
 			Debug.Log ("Applovin Failed Loading Again");
+			interstitialFailures = Mathf.Min (interstitialFailures + 1, RetryMaxExponent + 1);
+			ScheduleRetry ("LoadInterestitialAd", interstitialFailures);
+		}
+		else if (ev.Contains("HIDDENINTER"))
+		{
+			// An interstitial was closed. Reload right away, replacing any retry still pending.
+			Debug.Log ("Applovin Failed Loading Again");
+			CancelInvoke ("LoadInterestitialAd");
 			LoadInterestitialAd();
+		}
+		else if (ev.Contains("LOADEDINTER"))
+		{
+			// An interstitial was successfully loaded, so the next failure starts again from the
+			// shortest retry delay.
+			interstitialFailures = 0;
 		}
 	}
 
